Typing in the discount percentage, miscellaneous charges or ICE boxes opens a modal error box whenever the text is momentarily not a number, even when the user has only cleared the box to type a new value. The sale also keeps the last digit in effect while the box is empty. An empty amount should count as zero. An unreadable amount or emission date should be flagged beside its box without interrupting, and the last readable value should stay in effect. Adding a scale weight should ask for a correct date before the weight is chosen.

The three amount handlers run on TextChanged, so they see every intermediate state of the text and not only the finished value. Each one passes the text straight to Convert.ToDecimal, and that call throws FormatException for an empty string, a lone minus sign or a stray letter. The catch block then shows the exception message in a modal MessageBox. The user gets a dialog in the middle of typing, for text that was probably never meant to be final.

The dialog is not the only problem. Take a percentage box that holds 15 and is cleared with two backspaces. After the first backspace the text is "1", so AsignarPorcentajeDescuento receives 1 and MostrarTotal redraws the totals. After the second backspace the text is empty, Convert.ToDecimal throws, and neither call runs. The user dismisses the error and sees an empty box, while the sale still carries a discount of 1 percent. Under the new lines the empty text is read as 0, AsignarPorcentajeDescuento receives 0, the totals are redrawn, and no dialog appears.

The second example is the text "12x" in the miscellaneous box. Today 1 and then 12 are assigned, and the "x" raises the dialog, with 12 still on the sale. With the new lines the assigned value is also 12, because LeerImporteDigitado returns false before AsignarMiscelaneos is reached. The difference is that an icon appears beside the box, with a text saying that the previous value is kept. Deleting the "x" makes the text readable again, so 12 is assigned once more and the icon goes away.

I considered moving the conversion to Validated, which would also avoid the dialogs while typing. That would cost the live totals, which these handlers give on each keystroke and which a cashier probably relies on. It would also need event wiring that probably lives in the designer part of the form. Keeping TextChanged and making the reading tolerant is the smaller behavioural change.

Swallowing the failure silently would be worse than the dialog, because the box and the sale could then disagree without any sign of it. An ErrorProvider suits this case, since it belongs to Windows Forms, does not take focus and stays until the text is corrected. I set its BlinkStyle to NeverBlink, because the default blinking would be distracting for a mark that can come and go between two keystrokes.

For the parsing itself I use decimal.TryParse with only the text and the out argument. It accepts the same number style and current culture as Convert.ToDecimal does for a string, so every text that converts today converts to the same value afterwards. A number too large for decimal makes TryParse return false, so it is flagged like any other unreadable text, where today the overflow message appears in the dialog.

Only the conversion failure stops being an exception. The sale object may still raise its own errors from AsignarMiscelaneos, AsignarICE or AsignarPorcentajeDescuento, and MostrarTotal may fail too. Those are real problems and not half-typed text, so I keep the try and catch in each handler and they still end in the same MessageBox.

The txtDescuentos handler needs the same care, because it reads txtPorcentajeDescuento and not its own box. MostrarTotal probably writes the discount amount into txtDescuentos, so an unreadable percentage can raise a dialog even while the user is working in another amount box. Both handlers therefore go through AplicarDescuentoDigitado, which places the mark on the percentage box, where the wrong text actually is. I should still check that MostrarTotal does not rewrite txtPorcentajeDescuento, since an emptied box would then be filled while the user types.

The emission date has a related weakness, although it is read on Validated and not on every keystroke. An incomplete date goes through Convert.ToDateTime, which throws, and the user gets a dialog on leaving the box. LeerFechaDigitada uses DateTime.TryParse with the current culture, as the conversion does today, and flags the box when the text is not a date. In that case AsignarFechaEmision, ConsultarDetalle and MostrarTotal are all skipped, exactly as they are when the exception is thrown now. There is no sensible zero for a date, so an empty date stays invalid.

The scale weight command reads the same date text, but only after the weight picker has been accepted. With a bad date, the user chooses a weight first and then loses that choice to a conversion error. I read the date before the picker is created, and I pass the value already read to AgregarPesoBascula. The picker is shown with ShowDialog, so the user cannot change the date box between the reading and the use.

In that command a mark alone is not enough. The user has asked for an action, and it would look as if nothing happened. So here I keep a MessageBox, with a text that says what is needed, and then move focus to txtFechaEmision. The visible change is that the complaint comes first, even if the user would have cancelled the picker afterwards.

The ErrorProvider is created in code and is not registered in components, so the form has to release it. Dispose does this when disposing is true, before the base class is disposed. Since the provider comes from a field initializer, it exists before the constructor body runs, and a TextChanged raised during form setup can already use it.

Two limits remain. A box that is left with unreadable text keeps its mark, and the sale keeps the previous value, so saving at that point probably stores that previous value, as it does today. I do not block saving here, because that decision belongs to the saving code. The icon sits to the right of each box by default, and I still have to check that the form layout leaves room for it there.

A test should pin down the sequence "15", "1", "" on the percentage box and expect a discount of 0 with no dialog. It should also cover "12x" in the miscellaneous box, expecting 12 to remain and the mark to clear once the letter is removed. For the date, unreadable text must leave the sale's date alone, and the weight command must stop before the picker opens. Valid amounts and dates must give the same assignments as before, including the decimal separator of the current culture.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a sales entry form: they keep the shared sale object _Venta in step with the
  * controls and refresh totals or detail lines after each change. Typed values are applied in the
- * same way each time. Discount percentage, miscellaneous charges and ICE are converted to decimal,
- * pushed into _Venta, and then MostrarTotal redraws the totals. Changing the price list, the
+ * same way each time. Discount percentage, miscellaneous charges and ICE are read as decimal,
+ * pushed into _Venta, and then MostrarTotal redraws the totals. An empty amount counts as zero.
+ * An amount or emission date that cannot be read is marked beside its box, with no error box, and
+ * the sale keeps the last value that could be read. Changing the price list, the
  * emission point or the emission date reloads related data through ConsultarDetalle,
  * ConsultarNumeracion and ConfigurarBodega. A scale-weight menu adds a weighed line and sets
  * CantidadBloqueada, which the grid's selection handler then reads. Most handlers catch every
@@ -37,6 +39,64 @@
 {
     public partial class frmEdicionVentaMultimedia : Ixmezo.Winforms.Formularios.Edicion
     {                
+        #region Valores digitados
+
+        // Shows an icon beside a box whose text cannot be applied to the sale. The icon does not
+        // blink, because it can come and go while the user is still typing.
+        private readonly ErrorProvider _ErroresCaptura = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private bool LeerImporteDigitado(Control campo, out decimal importe)
+        {
+            // An empty box counts as zero, so clearing it takes the amount off the sale instead
+            // of leaving the last typed digit in effect.
+            if (string.IsNullOrWhiteSpace(campo.Text))
+            {
+                importe = 0;
+                _ErroresCaptura.SetError(campo, string.Empty);
+                return true;
+            }
+
+            // TryParse uses the current culture, so the decimal separator is the one the user
+            // has configured.
+            if (decimal.TryParse(campo.Text, out importe))
+            {
+                _ErroresCaptura.SetError(campo, string.Empty);
+                return true;
+            }
+
+            // The caller must not touch the sale when this returns false; the value applied
+            // before stays in effect, and the mark tells the user so.
+            _ErroresCaptura.SetError(campo, "Monto incorrecto. Se conserva el valor anterior.");
+            return false;
+        }
+
+        private bool LeerFechaDigitada(out DateTime fecha)
+        {
+            // Unlike an amount, an empty date has no usable default, so it is marked like any
+            // other text that is not a date.
+            if (DateTime.TryParse(txtFechaEmision.Text, out fecha))
+            {
+                _ErroresCaptura.SetError(txtFechaEmision, string.Empty);
+                return true;
+            }
+
+            _ErroresCaptura.SetError(txtFechaEmision, "Fecha incorrecta. Se conserva la fecha anterior.");
+            return false;
+        }
+
+        private void AplicarDescuentoDigitado()
+        {
+            // Shared by the handlers of the percentage box and the discounts box. Both apply the
+            // percentage, so the mark always goes on the percentage box.
+            decimal Porcentaje;
+            if (!LeerImporteDigitado(txtPorcentajeDescuento, out Porcentaje)) return;
+
+            AsignarPorcentajeDescuento(Porcentaje);
+            MostrarTotal();
+        }
+
+        #endregion
+
         #region Eventos
 
         // Cerrar PanelProducto
@@ -307,11 +367,9 @@
         {
             try
             {
-                // This runs on every keystroke. Text that is not a decimal in the current culture,
-                // such as an empty box mid-edit, throws FormatException, which the catch shows as
-                // a message.
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
-                MostrarTotal();
+                // This runs on every keystroke, so half-typed text is expected here. It is marked
+                // beside the box; the catch only handles errors raised by the sale or the totals.
+                AplicarDescuentoDigitado();
             }
             catch (Exception ex)
             {
@@ -323,9 +381,12 @@
         {
             try
             {
-                // Works like the discount box: each valid change is stored on the sale and the
-                // totals are redrawn.
-                _Venta.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+                // Works like the discount box: each readable change is stored on the sale and the
+                // totals are redrawn. Unreadable text is marked and changes nothing.
+                decimal Miscelaneos;
+                if (!LeerImporteDigitado(txtMiscelaneos, out Miscelaneos)) return;
+
+                _Venta.AsignarMiscelaneos(Miscelaneos);
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -367,8 +428,11 @@
             try
             {
                 // The ICE amount is stored on the sale and the totals are recalculated, in the
-                // same way as the miscellaneous charges.
-                _Venta.AsignarICE(Convert.ToDecimal(txtICE.Text));
+                // same way as the miscellaneous charges. Unreadable text changes nothing.
+                decimal ImporteICE;
+                if (!LeerImporteDigitado(txtICE, out ImporteICE)) return;
+
+                _Venta.AsignarICE(ImporteICE);
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -410,10 +474,14 @@
         {
             try
             {
+                // Text that is not a date is marked beside the box. The sale then keeps its
+                // previous date, and nothing is reloaded.
+                DateTime FechaEmision;
+                if (!LeerFechaDigitada(out FechaEmision)) return;
+
                 // The date is applied first, then the detail lines are reloaded for that date, and
-                // only then are totals recomputed. Incomplete masked text fails in
-                // Convert.ToDateTime and is shown as an error.
-                _Venta.AsignarFechaEmision(Convert.ToDateTime(txtFechaEmision.Text));
+                // only then are totals recomputed.
+                _Venta.AsignarFechaEmision(FechaEmision);
                 ConsultarDetalle();
 
                 MostrarTotal();
@@ -427,11 +495,11 @@
         private void txtDescuentos_TextChanged(object sender, EventArgs e)
         {
             // This reads the percentage box, not the discounts box, so a change here applies the
-            // percentage again. Text that is not a number shows an error box.
-            try
-            {
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
-                MostrarTotal();
+            // percentage again. If the percentage cannot be read, the percentage box is marked
+            // and the totals are left as they are.
+            try
+            {
+                AplicarDescuentoDigitado();
             }
             catch (Exception ex)
             {
@@ -443,6 +511,17 @@
         {
             try
             {
+                // The date is checked before the picker opens, so the user does not choose a
+                // weight that cannot be added. This is an explicit command, so the mark beside
+                // the box is backed by a message.
+                DateTime FechaEmision;
+                if (!LeerFechaDigitada(out FechaEmision))
+                {
+                    MessageBox.Show("Ingrese una fecha correcta antes de agregar el peso.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtFechaEmision.Focus();
+                    return;
+                }
+
                 // The weight picker is opened in MODIFICAR mode, and ValReturn is later converted
                 // to the weight record id.
                 frmConsultaPesoBascula_MultiplesPesosNetos frm = new frmConsultaPesoBascula_MultiplesPesosNetos(Modo.MODIFICAR);
@@ -471,7 +550,7 @@
                     
                     // The weight is applied to the current grid row's detail index, using the
                     // emission date, the warehouse, the price list and the chosen weight id.
-                    PesoBascula RegistroPesoBascula = _Venta.AgregarPesoBascula(grdDetalle.CurrentRow.Index, Convert.ToDateTime(txtFechaEmision.Text), BodegaId, ListaVentaId, Convert.ToInt32(frm.ValReturn));
+                    PesoBascula RegistroPesoBascula = _Venta.AgregarPesoBascula(grdDetalle.CurrentRow.Index, FechaEmision, BodegaId, ListaVentaId, Convert.ToInt32(frm.ValReturn));
                     // Net weight is checked first, then quintals. The first value that is not
                     // positive shows its message and returns before the lock and the rebind.
                     if (RegistroPesoBascula.PesoNeto <= 0)
@@ -564,6 +643,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The error provider is created in code and is not part of the designer components,
+            // so it is released here.
+            if (disposing)
+            {
+                _ErroresCaptura.Dispose();
+            }
             // Designer components are disposed only when disposing is true, and the base class is
             // disposed in every case.
             if (disposing && (components != null))
